When the shell cannot open a target, the fallback only tries browsers at a few fixed install paths. A browser installed per user or in a non-standard folder, or the one the user actually chose as default, is never found. The code then drops to explorer.exe, which for an unassociated local page probably just shows an "open with" prompt. The fallback should look for browsers the way Windows records them: the user's chosen http handler first, then the browsers registered for the user and for the machine. The fixed paths stay as the last resort.

The opener runs a three-stage chain. First it hands the target to the shell with the "open" verb. If that throws, it walks the `BrowserPaths` array and launches the first entry that passes `File.Exists`, passing the target as one quoted argument. If none of those work, it hands the target to explorer.exe. The middle stage exists because the first one can fail. The usual failure is a local page whose extension has no association, which gives native error 1155 in `IsNoAssociationError`. Any other exception also lands there, because both catch branches return false.

The weak part is how the middle stage finds a browser. `BrowserPaths` holds five hard-coded locations under `%ProgramFiles%` and `%ProgramFiles(x86)%`. A browser installed per user under the local application data folder is not in the list. Neither is one installed to a custom folder or one that simply is not among those five. For such a machine every `File.Exists` check fails, `TryOpenWithKnownBrowsers` returns false, and the target goes to explorer.exe. The caller in the main form passes a file path. So the case that reaches this stage is a local page the shell could not open, and explorer.exe will probably fail the same way or show a chooser. Even when the list does match, it picks the first install it finds in its own fixed order, not the browser the user picked as default.

Windows already records this information, so guessing more paths would be the wrong fix. The user's choice for http links sits under `Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice` in the current-user hive, as a `Progid` value. That ProgId has a `shell\open\command` key under the classes root whose default value is the command line. Installed browsers also register themselves under `SOFTWARE\Clients\StartMenuInternet`, in the current-user hive and in the machine hive. Each registered browser has its own `shell\open\command`. Reading these places finds per-user and custom installs without any list to maintain.

I could add more entries to `BrowserPaths`, which is what the array's shape invites. That only moves the problem: every new install location would need another line, and it still ignores the user's choice. I keep the array as the final step of the search instead. On machines where the registry says nothing useful, behaviour stays as it is now, including the order of the five paths.

The new search order is: the http UserChoice handler first, then current-user StartMenuInternet entries, then machine entries, then `BrowserPaths`. I collect them into one candidate list and drop duplicates with a case-insensitive set. A browser that appears in the registry and in the fixed list is then tried once, at its earliest position. `TryOpenWithKnownBrowsers` keeps its loop body. It checks `File.Exists`, starts the executable with the quoted target and `UseShellExecute = false`, and moves on when a start throws. Only the sequence it walks changes. A stale registry entry pointing to a deleted executable simply fails `File.Exists` and is skipped.

Registry command lines come in two shapes. One is a quoted path followed by arguments, such as `"C:\Tools\Browser\browser.exe" --single-argument %1`. The other is an unquoted path, sometimes with arguments after it. For the quoted form I take the text between the first two quotes. For the unquoted form I cut after the first `.exe`, ignoring case. Before that I run `Environment.ExpandEnvironmentVariables`, because some registrations store `%ProgramFiles%`-style paths. Anything that does not yield a rooted path is rejected.

I deliberately throw away the registered argument template. The existing loop already builds its own quoted argument. Substituting `%1` in foreign command templates would mean parsing placeholders this code has no other use for. The browser only needs the target as its single argument, which is what the fixed-path stage passes today.

Some ProgIds have no command value at all. A packaged app, for example, may register only a `DelegateExecute` handler. In that case `GetValue(null)` returns null and the extractor returns null, so nothing is added. A missing key gives a null from `OpenSubKey`, which the null-conditional calls absorb.

Registry reads can throw, for example a security exception on a locked-down machine. A malformed path can also make `Path.IsPathRooted` throw on the older framework. Each lookup therefore sits in its own try/catch that treats a failure as "nothing found". The StartMenuInternet reader keeps whatever it collected before the failure. The opener must never get worse than today just because the registry is odd.

One limitation is the machine hive for a 32-bit process on 64-bit Windows. `Registry.LocalMachine` then probably shows the redirected view, so some machine-wide registrations may be missed. I leave that alone, because the current-user choice and the fixed paths still cover the common installs. Opening explicit 64-bit views would add more code for little gain.

Take a page at `D:\out\report.html` on a machine with no .html association and a browser installed only for the current user. Suppose UserChoice names that browser, with the command `"C:\Users\u\AppData\Local\B\browser.exe" --single-argument %1`. Today the shell start fails and all five fixed paths fail `File.Exists`. Explorer.exe then gets `"D:\out\report.html"` and most likely asks which program to use. Under the new search, the first candidate is `C:\Users\u\AppData\Local\B\browser.exe`. It exists, so it starts with `"D:\out\report.html"` and the chain stops there.

Now take a machine where the registry holds nothing usable but one of the fixed paths exists, say the 32-bit program-files Edge path. The candidate list then contains only the five `BrowserPaths` entries, in their original order. The same executable starts as before. Empty targets, missing local files, the shell stage and the explorer fallback are untouched. Their message texts stay the same.

Besides the new methods, the header comment has to change, because it describes the middle stage as only a fixed list of paths. The comment above `BrowserPaths` should say the list now comes last. The catch comment in `TryOpenWithDefaultProgram` should speak of the browser search rather than the list. The new code needs `System.Collections.Generic` for the list and set, and `Microsoft.Win32` for the registry types.

Tests should cover the command-line extraction directly. A quoted path with arguments should yield the inner path. An unquoted path with trailing arguments should yield the path through `.exe`. An `%...%` variable should be expanded. An unterminated quote, a command with no `.exe`, a relative path and empty input should all give null. For the candidate list, a test should confirm that an entry found in the registry and in `BrowserPaths` appears once, ahead of the other fixed paths. With no registry data, the list should equal `BrowserPaths` in order.

@@ -1,15 +1,19 @@
 /*
  * Opens a web address or local file through a chain of fallbacks. First comes the shell's default
- * handler for the target, then the first browser found in a fixed list of install paths, then
- * explorer.exe with the target as argument. Each step reports success as a bool, and the chain
- * stops at the first true. An empty target, a missing local file or a failing last step shows a
- * message box instead.
+ * handler for the target, then the first browser that can be started from a search that asks the
+ * registry before guessing: the program the user chose for http links, then the browsers registered
+ * under StartMenuInternet for the current user and for the machine, then a fixed list of install
+ * paths. Last comes explorer.exe with the target as argument. Each step reports success as a bool,
+ * and the chain stops at the first true. An empty target, a missing local file or a failing last
+ * step shows a message box instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace CdrCloudPlugin
 {
@@ -22,7 +26,8 @@
     {
         /// <summary>
         /// Expanded once, when the class loads; a variable that is not defined stays as %...% text
-        /// and that path simply fails File.Exists.
+        /// and that path simply fails File.Exists. These paths come last in the browser search,
+        /// after every browser the registry names.
         /// </summary>
         private static readonly string[] BrowserPaths = new[]
         {
@@ -32,6 +37,13 @@
             Environment.ExpandEnvironmentVariables("%ProgramFiles%\\Mozilla Firefox\\firefox.exe"),
             Environment.ExpandEnvironmentVariables("%ProgramFiles%\\Internet Explorer\\iexplore.exe")
         };
+
+        // 用户为 http 链接选定的程序（ProgId 所在位置）
+        private const string HttpUserChoiceKey =
+            @"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice";
+
+        // 已安装浏览器的登记位置，当前用户与本机各有一份
+        private const string StartMenuInternetKey = @"SOFTWARE\Clients\StartMenuInternet";
 
         public static void OpenUrl(string target)
         {
@@ -83,7 +95,7 @@
             catch (Exception ex) when (IsNoAssociationError(ex))
             {
                 // Both catch branches return false, so a missing association and any other failure
-                // alike fall through to the browser list.
+                // alike fall through to the browser search.
                 return false;
             }
             catch (Exception)
@@ -94,7 +106,7 @@
 
         private static bool TryOpenWithKnownBrowsers(string target)
         {
-            foreach (var browserPath in BrowserPaths)
+            foreach (var browserPath in GetBrowserCandidates())
             {
                 if (File.Exists(browserPath))
                 {
@@ -119,6 +131,114 @@
             return false;
         }
 
+        /// <summary>
+        /// 按优先级列出可尝试的浏览器：先是用户为 http 链接选定的程序，
+        /// 再是当前用户和本机在 StartMenuInternet 下登记的浏览器，最后是固定安装路径。
+        /// 相同路径（不区分大小写）只保留第一次出现的位置。
+        /// </summary>
+        private static List<string> GetBrowserCandidates()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var candidates = new List<string>();
+
+            AddCandidate(candidates, seen, GetDefaultHttpBrowserPath());
+            foreach (var registered in GetRegisteredBrowserPaths(Registry.CurrentUser))
+                AddCandidate(candidates, seen, registered);
+            foreach (var registered in GetRegisteredBrowserPaths(Registry.LocalMachine))
+                AddCandidate(candidates, seen, registered);
+            foreach (var browserPath in BrowserPaths)
+                AddCandidate(candidates, seen, browserPath);
+
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, HashSet<string> seen, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && seen.Add(path))
+                candidates.Add(path);
+        }
+
+        // 读取用户为 http 链接选定的程序；任何读取失败都视为没有选定
+        private static string GetDefaultHttpBrowserPath()
+        {
+            try
+            {
+                string progId;
+                using (var choiceKey = Registry.CurrentUser.OpenSubKey(HttpUserChoiceKey))
+                {
+                    progId = choiceKey?.GetValue("Progid") as string;
+                }
+                if (string.IsNullOrWhiteSpace(progId))
+                    return null;
+
+                using (var commandKey = Registry.ClassesRoot.OpenSubKey(progId + @"\shell\open\command"))
+                {
+                    return ExtractExecutablePath(commandKey?.GetValue(null) as string);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // 读取某个注册表根下登记的全部浏览器
+        private static List<string> GetRegisteredBrowserPaths(RegistryKey root)
+        {
+            var paths = new List<string>();
+            try
+            {
+                using (var clientsKey = root.OpenSubKey(StartMenuInternetKey))
+                {
+                    if (clientsKey == null)
+                        return paths;
+
+                    foreach (var name in clientsKey.GetSubKeyNames())
+                    {
+                        using (var commandKey = clientsKey.OpenSubKey(name + @"\shell\open\command"))
+                        {
+                            var path = ExtractExecutablePath(commandKey?.GetValue(null) as string);
+                            if (path != null)
+                                paths.Add(path);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 注册表不可读时保留已读到的部分
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 从注册的命令行中取出程序路径，登记的参数模板不使用；
+        /// 取不出有根路径时返回 null
+        /// </summary>
+        private static string ExtractExecutablePath(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+                return null;
+
+            command = Environment.ExpandEnvironmentVariables(command.Trim());
+            string path;
+            if (command.StartsWith("\""))
+            {
+                var closing = command.IndexOf('"', 1);
+                if (closing < 0)
+                    return null;
+                path = command.Substring(1, closing - 1);
+            }
+            else
+            {
+                var exeEnd = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (exeEnd < 0)
+                    return null;
+                path = command.Substring(0, exeEnd + 4);
+            }
+            return Path.IsPathRooted(path) ? path : null;
+        }
+
         private static void TryUltimateFallback(string target)
         {
             try
